The rule for what happens to a record's Flag and NewFlag when it is cleared or restored is written out in full in three separate places in the recovery view model. Only one of them explains that clearing resets both values while restoring touches Flag alone. Anyone adjusting the rule has to find and change all three copies, and a missed one would make entries behave differently depending on which path handles them. Please have the rule stated once, with its explanation, and used everywhere it applies. Results for clearing and restoring must stay exactly as they are.

The same small decision appears three times. Given a record and bolAll, the code either sets Flag and NewFlag to null, or sets Flag to 0. One copy works on a variable called item, and the other two work on p inside a check that De1 and De2 equal the two halves of a tuple. Apart from the variable name and the indentation, the branches are identical, down to the (int?)null cast.

What makes this more than cosmetic is the asymmetry in the rule. Clearing wipes NewFlag and restoring does not. Only the first copy carries a comment saying so. Someone reading either of the other two could easily take the missing NewFlag assignment in the else branch for an oversight and "fix" it in that one place. After that, a restore would leave different data behind depending on which path reached the record, and nothing in the code would point to the mismatch.

I want one private method that takes the record and bolAll and holds the whole decision, with the explanation moved onto it as its summary. Each of the three places then becomes a single call. The method needs nothing from the view model instance, since it only writes to the record it is handed, so it can be static. I name it ResetRecordFlag because both outcomes put the record's Flag back to an unmarked value, either null or 0.

The two copies on p also share the matching around them, so I considered pulling the entire search into a shared method instead. I decide against it here. The first copy has already settled on its record by the time it reaches the decision and has no such comparison around it, so a method that searches could not serve it, and the rule would still exist twice. Extracting the per-record decision covers all three with one shape. It also leaves each break where it is, so one of those places can keep its remark that only the first matching record per tuple is changed.

Take a record with Flag 1 and NewFlag "Y". With bolAll true, the present lines give Flag null and NewFlag null. The call takes the same branch and writes the same two nulls. With bolAll false, the present lines give Flag 0 and leave NewFlag at "Y". The new method also writes only Flag in its else branch, so the record again ends with 0 and "Y". That second case is the one worth guarding, because it is where a careless merge of the copies would lose information.

Callers should notice nothing. ReQzdyViewModel_Hun overrides both the old-format and the new-format routines and passes its arguments on to the base versions, and the view creates the view model with no arguments. No existing signature changes, and a private static method adds nothing that a subclass could override or would have to account for. The records are modified in place as before, so whoever holds a reference to one sees the same values at the same moment.

There is no null case to handle inside the new method. The two places on p read De1 and De2 from the record immediately before the call, so it cannot be null there. The place on item sits inside a check that item is not null, so the method asks no more of its argument than the present lines already do. Adding a guard would only suggest a situation that the code does not expect.

A test should pin the two outcomes separately for each path: clearing leaves both values null, and restoring leaves Flag at 0 with NewFlag untouched, starting from a non-null NewFlag so that the difference shows. For the places that match by tuple, it is also worth having two records with the same De1 and De2 and checking that only the first one changes, since that depends on the break staying right after the call.

@@ -155,15 +155,7 @@
                             }
                             else
                             {
-                                if (bolAll)
-                                {
-                                    // Clearing resets both Flag and NewFlag. Restoring only sets
-                                    // Flag to 0.
-                                    item.Flag = (int?)null;
-                                    item.NewFlag = null;
-                                }
-                                else
-                                    item.Flag = 0;
+                                ResetRecordFlag(item, bolAll);
 
                             }
                         }
@@ -233,13 +225,7 @@
                         {
                             if (p.De1 == item.Item1 && p.De2 == item.Item2)
                             {
-                                if (bolAll)
-                                {
-                                    p.Flag = (int?)null;
-                                    p.NewFlag = null;
-                                }
-                                else
-                                    p.Flag = 0;
+                                ResetRecordFlag(p, bolAll);
                                 // Only the first matching record per tuple is changed.
                                 break;
                             }
@@ -313,13 +299,7 @@
                     {
                         if (p.De1 == item.Item1 && p.De2 == item.Item2)
                         {
-                            if (bolAll)
-                            {
-                                p.Flag = (int?)null;
-                                p.NewFlag = null;
-                            }
-                            else
-                                p.Flag = 0;
+                            ResetRecordFlag(p, bolAll);
                             break;
                         }
                     }
@@ -412,6 +392,22 @@
             return countlost;
         }
 
+        /// <summary>
+        /// Applies a clear (bolAll true) or a restore (bolAll false) to one record in place.
+        /// Clearing resets both Flag and NewFlag. Restoring only sets Flag to 0 and leaves NewFlag
+        /// as it is.
+        /// </summary>
+        private static void ResetRecordFlag(Model.ActionRecord record, bool bolAll)
+        {
+            if (bolAll)
+            {
+                record.Flag = (int?)null;
+                record.NewFlag = null;
+            }
+            else
+                record.Flag = 0;
+        }
+
         private void PartClearRcj(List<Model.CostLineItem> listRCFItem)
         {
             // Clearing itself is left to recipients registered for the "CleanGljg" token. No
